The QA routines write PNG renders into the output folder, but nothing confirms those images were actually produced. If a render fails quietly, or leaves a zero-byte file, the routine still writes its PASS file. A folder reused from an earlier run can also hold an old image under the same name. Each routine should check that every render it names was written during the current run and is not empty, and fail otherwise. Each PASS file should also list the renders it vouches for, so a reviewer knows which images belong to that verdict.

Each routine follows the same pattern. It drives the UI, throws an Exception as soon as a check fails, writes PNGs through Render, RenderWindow, RenderQa or QaLanguageRender, and finishes with File.WriteAllText of a PASS sentence. The PASS sentence is the verdict someone reads, and the images are what they look at to judge the UI. Nothing links the two. The routines never look at the images after asking for them.

That gap matters for two reasons. First, a render helper that gives up quietly, or writes an empty stream, still leaves a PASS file behind. Second, every file name is fixed: "messenger-gold.png", "language-pm-vi.png" and so on. If the output folder is reused, an image from an earlier run sits under the expected name, and the current PASS file seems to vouch for it. The comment on the pm-gold loop already notes that every chat renders to the same path. That shows the code is aware of name collisions, but it does nothing about them over time.

I want one private helper that takes the folder, the moment the routine started and the render names it is responsible for. For each name it builds a FileInfo and throws "QA render missing or empty: " plus the name if the file does not exist or has length 0. It throws "QA render not written by this run: " plus the name if LastWriteTimeUtc is more than two seconds older than the start time. Otherwise it returns a line of the form "Renders: a.png, b.png.\n" that the caller appends to its PASS text. The throw style matches every other check here: a plain Exception with a short message. The only APIs needed are FileInfo, Path.Combine and string.Join, all under System.IO or System, which are already imported.

Each routine captures DateTime.UtcNow as its first statement. The freshness comparison allows two seconds of slack. Some file systems store write times coarsely, and a render written in the same second could otherwise look older than the start time. This leaves a small window where a file from just before the run would pass. That is acceptable, because the real concern is leftovers from earlier sessions.

I considered checking each render right after the call that makes it. That would scatter a dozen checks through the routines. The routines would get harder to read, and the renders would still not be listed in the PASS file. I also considered writing a separate manifest file. But the PASS text is already the artifact that states what was verified, so appending to it keeps one verdict per routine. It also leaves the existing PASS wording unchanged as the first line.

Which names each routine claims follows only from what it renders itself. QaDraftsAndFocus claims "messenger-draft-recent.png". QaIntegration claims "pm-styled-message.png". It does not re-claim the draft render, which QaDraftsAndFocus has already verified with its own start time inside the same run. It also does not claim whatever QaPmTextFormat, QaVoice, QaLan or QaSafety write, because their file names live in other classes and guessing them here would be fragile. The same reasoning excludes whatever the login view's QaLanguage writes.

QaFriendsOnlyPrivacy claims "messenger-gold.png", "rooms-gold.png", "settings-gold.png" and "privacy-friends-only.png", plus "pm-gold.png" only when there was at least one chat to render. The foreach over chats.Values writes nothing if chats is empty, so I record whether chats was non-empty just before the loop and pick the list from that. When QaLanguage calls it, the Linh chat is open, so pm-gold.png is expected. rooms-gold.png comes from File.Copy of "language-room-vi.png". On Windows a copy probably keeps the source's write time, and that source was written moments earlier by QaLanguageRender in the same routine, so the freshness check still holds.

QaLanguage needs more care over timing. It renders "language-pm-vi.png", "language-room-vi.png", "language-messenger-vi.png" and "language-settings-vi.png". Then QaFriendsOnlyPrivacy calls rooms.QaLanguageRender again, which overwrites language-room-vi.png with the gold render. So I verify the four Vietnamese renders immediately after the settings-dialog render, before switching back to English. I keep the returned line and append it to the final PASS text. Checking at the end would also pass, because the overwrite is fresh too, but then the check would no longer be about the Vietnamese image.

Two PASS strings already end in "\n": the drafts text and the integration text. For those, the renders line simply follows. The privacy and language strings have no trailing newline, so for them I put "\n" before the renders line. Every PASS file then starts with exactly the sentence it has today, followed by one renders line. Anything that reads only the leading "PASS" keeps working.

Take a concrete case. The folder still holds "messenger-gold.png" from yesterday, and today's Render of that name silently writes nothing. Today privacy-ui-checks.txt gets written with "PASS persisted friends-only setting…", and yesterday's image goes unnoticed. After the change, the helper sees a LastWriteTimeUtc far older than the start time minus two seconds and throws "QA render not written by this run: messenger-gold.png". No PASS file is written. In the normal case, QaDraftsAndFocus writes a fresh non-empty "messenger-draft-recent.png". The drafts PASS file then holds the old sentence followed by "Renders: messenger-draft-recent.png.".

Other checks and their order are untouched. The new check runs after every existing throw in each routine, except in QaLanguage, where it runs before the English switch. It is a new failure point, but it comes after all the UI assertions that could have failed there, so it cannot hide them. The file header says each routine ends by writing a PASS file and renders, and that now needs to mention the verification and the listing. I am adding the helper after Get rather than between Get and its summary comment, so that comment stays attached to Get.

A test should run QaDraftsAndFocus against an empty folder and confirm the PASS file ends with the renders line. It should then pre-seed "messenger-draft-recent.png" with an old timestamp and make the render a no-op, and expect the not-written-by-this-run message. Finally it should replace the render with a zero-byte file and expect the missing-or-empty message.

@@ -1,8 +1,9 @@
 /*
  * Holds the Messenger's session state and sign-out entry point, plus QA routines that drive the
  * live UI by looking up named controls, setting their values and raising Click events. Every check
- * throws an Exception on failure, and each routine ends by writing a PASS text file and PNG
- * renders into the given folder. QaIntegration runs QaDraftsAndFocus first, then covers PM send, a
+ * throws an Exception on failure. Each routine writes PNG renders into the given folder, confirms
+ * that every render it names was written during the run and is not empty, and ends with a PASS
+ * text file that lists those renders. QaIntegration runs QaDraftsAndFocus first, then covers PM send, a
  * cancelled logout, voice, rooms and settings, and finishes with a full logout. QaLanguage
  * switches to Vietnamese and back, then runs QaFriendsOnlyPrivacy and a login-view check before
  * signing out. The routines rely on demo friends "David_01" and "Linh_07", and later steps reuse
@@ -85,6 +86,7 @@
         /// </summary>
         void QaDraftsAndFocus(string folder)
         {
+            DateTime started = DateTime.UtcNow;
             var friend = service.Friends.First(b => b.Id == "David_01");
             OpenChat(friend, false);
             PrivateChat chat = chats[friend.Id];
@@ -124,8 +126,9 @@
             if (!recent) ToggleRecent(); RefreshRecent();
             Render(Path.Combine(folder, "messenger-draft-recent.png"), 1, 314, 735); ToggleRecent();
             chat.Window.Close();
+            string renders = QaRenders(folder, started, "messenger-draft-recent.png");
             File.WriteAllText(Path.Combine(folder, "chat-drafts-focus-checks.txt"),
-                "PASS draft-only chat appears in Recent, opens with unsent text restored, incoming message preserves draft and unread count, notifications do not steal another PM composer keyboard focus. Explicit local demo messages only.\n");
+                "PASS draft-only chat appears in Recent, opens with unsent text restored, incoming message preserves draft and unread count, notifications do not steal another PM composer keyboard focus. Explicit local demo messages only.\n" + renders);
         }
         /// <summary>
         /// End-to-end pass that ends in a real logout, so it must run last on this Messenger
@@ -133,6 +136,7 @@
         /// </summary>
         public void QaIntegration(string folder)
         {
+            DateTime started = DateTime.UtcNow;
             QaDraftsAndFocus(folder);
             var friend = service.Friends.First(b => b.Id == "Linh_07"); OpenChat(friend, false);
             PrivateChat privateChat = chats[friend.Id];
@@ -191,14 +195,16 @@
                 throw new Exception("Logout did not clean windows/voice/room");
             // PM history must survive logout with the text sent earlier.
             if (chatStore.Load(ownId, friend.Id).Messages.Single().Text != "Integration PM retained") throw new Exception("Logout discarded PM history");
+            string renders = QaRenders(folder, started, "pm-styled-message.png");
             File.WriteAllText(Path.Combine(folder, "integration-ui-checks.txt"),
-                "PASS verified demo login -> Messenger -> private text -> private LAN voice/reconnect -> public LAN text -> Take Mic/release/90-second timeout -> block/report/moderation -> saved Settings -> Logout. Logout closes PM, room and private call setup, releases room authority and clears active voice references while preserving PM history. Public messages are session-only. Hardware audio and remote Internet accounts not tested.\n");
+                "PASS verified demo login -> Messenger -> private text -> private LAN voice/reconnect -> public LAN text -> Take Mic/release/90-second timeout -> block/report/moderation -> saved Settings -> Logout. Logout closes PM, room and private call setup, releases room authority and clears active voice references while preserving PM history. Public messages are session-only. Hardware audio and remote Internet accounts not tested.\n" + renders);
         }
         /// <summary>
         /// Expects rooms to be open already, since it reads rooms.Window from its first check.
         /// </summary>
         void QaFriendsOnlyPrivacy(string folder)
         {
+            DateTime started = DateTime.UtcNow;
             Window dialog = BuildSettingsDialog(); dialog.Show();
             ((ComboBox)dialog.FindName("SettingsTheme")).SelectedIndex = 3;
             ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -208,7 +214,9 @@
                 throw new Exception("Gold theme persistence/live update failed");
             Render(Path.Combine(folder, "messenger-gold.png"), 1, 314, 735);
             rooms.QaLanguageRender(folder); File.Copy(Path.Combine(folder, "language-room-vi.png"), Path.Combine(folder, "rooms-gold.png"), true);
-            // Every open chat renders to the same path, so only the last one's image remains.
+            // Every open chat renders to the same path, so only the last one's image remains. With
+            // no open chat nothing is written, so pm-gold.png is only expected when one existed.
+            bool renderedChats = chats.Count != 0;
             foreach (var chat in chats.Values) chat.RenderQa(Path.Combine(folder, "pm-gold.png"));
             dialog = BuildSettingsDialog(); dialog.Show(); ((ListBox)dialog.FindName("SettingsCategories")).SelectedItem = "Appearance";
             RenderWindow(dialog, Path.Combine(folder, "settings-gold.png"), 1, 640, 560);
@@ -256,13 +264,17 @@
             // Turning the setting off must let the same stranger's chat open.
             strangerChat.QaPrivacy(true); OpenChat(newStranger, false);
             if (!chats.ContainsKey(newStranger.Id)) throw new Exception("Privacy opt-out did not restore PM");
-            File.WriteAllText(Path.Combine(folder, "privacy-ui-checks.txt"), "PASS persisted friends-only setting, exact friend identity rather than nickname, stranger entry/send/incoming/typing rejected, existing draft retained, friend controls remain usable, disabling setting restores open-window controls and stranger entry. Local preview only; no server enforcement or hardware audio tested.");
+            string renders = renderedChats
+                ? QaRenders(folder, started, "messenger-gold.png", "rooms-gold.png", "pm-gold.png", "settings-gold.png", "privacy-friends-only.png")
+                : QaRenders(folder, started, "messenger-gold.png", "rooms-gold.png", "settings-gold.png", "privacy-friends-only.png");
+            File.WriteAllText(Path.Combine(folder, "privacy-ui-checks.txt"), "PASS persisted friends-only setting, exact friend identity rather than nickname, stranger entry/send/incoming/typing rejected, existing draft retained, friend controls remain usable, disabling setting restores open-window controls and stranger entry. Local preview only; no server enforcement or hardware audio tested.\n" + renders);
         }
         /// <summary>
         /// Language QA; it also runs the privacy checks and ends the session with SignOut.
         /// </summary>
         public void QaLanguage(string folder)
         {
+            DateTime started = DateTime.UtcNow;
             window.Show(); var friend = service.Friends.First(b => b.Id == "Linh_07"); OpenChat(friend, false);
             PrivateChat chat = chats[friend.Id];
             // The message text is the literal "Send", the same as the English button label, so the
@@ -295,6 +307,9 @@
             Render(Path.Combine(folder, "language-messenger-vi.png"), 1, 314, 735);
             dialog = BuildSettingsDialog(); dialog.Show(); ((ListBox)dialog.FindName("SettingsCategories")).SelectedItem = "General";
             RenderWindow(dialog, Path.Combine(folder, "language-settings-vi.png"), 1, 640, 560); dialog.Close();
+            // Checked now, before QaFriendsOnlyPrivacy renders language-room-vi.png again with the
+            // gold theme.
+            string renders = QaRenders(folder, started, "language-pm-vi.png", "language-room-vi.png", "language-messenger-vi.png", "language-settings-vi.png");
             // Switches the locale back directly, without the dialog, and checks that open windows
             // relabel to English while the draft stays.
             Locale.Set("en");
@@ -306,11 +321,26 @@
             Desktop loginView = new Desktop(true, true, null);
             loginView.QaLanguage(folder);
             Locale.Set("en"); SignOut();
-            File.WriteAllText(Path.Combine(folder, "language-ui-checks.txt"), "PASS Settings language saved/reopened, English/Vietnamese switch updates existing Messenger/PM/room, drafts and literal message/name retained, Login selector preserves credentials, bilingual default/minimum renders. Locked room names/brand unchanged. No hardware audio or online account used.");
+            File.WriteAllText(Path.Combine(folder, "language-ui-checks.txt"), "PASS Settings language saved/reopened, English/Vietnamese switch updates existing Messenger/PM/room, drafts and literal message/name retained, Login selector preserves credentials, bilingual default/minimum renders. Locked room names/brand unchanged. No hardware audio or online account used.\n" + renders);
         }
         /// <summary>
         /// Because of the "as" cast, returns null when no element has that name or it is not a T.
         /// </summary>
         T Get<T>(string name) where T:class { return window.FindName(name) as T; }
+        /// <summary>
+        /// Throws unless every named render exists in folder, is not empty and was written no
+        /// earlier than two seconds before since (slack for coarse file timestamps). Returns the
+        /// line that lists the renders in a PASS file.
+        /// </summary>
+        string QaRenders(string folder, DateTime since, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                var info = new FileInfo(Path.Combine(folder, name));
+                if (!info.Exists || info.Length == 0) throw new Exception("QA render missing or empty: " + name);
+                if (info.LastWriteTimeUtc < since.AddSeconds(-2)) throw new Exception("QA render not written by this run: " + name);
+            }
+            return "Renders: " + string.Join(", ", names) + ".\n";
+        }
     }
 }
